Setting up the spelling engine can silently leave it without its main dictionaries. When the library runs from a network share, the dictionary folder is looked up, and even created, in the wrong place. When the library sits outside the startup folder, names come from one folder and the path given to the engine is another. Leftovers such as "en.tlx_old" and names containing a comma also spoil the list. Lookup and engine should use the same folder beside the library, created there when missing, and only files the engine can be given should be reported as available.

The engine gets its main lexicons in two pieces: a folder through SetMainLexPath and a comma-joined string of bare names through SetMainLexFiles. That only works when every name in the string is one real lexicon file in exactly that folder. The present code breaks this in four ways, each for an input that is unusual but quite legal. The outcome is one of two: checking runs with missing lexicons, or the engine is handed a leftover file that was not meant to be loaded. The return value of SetMainLexFiles lands in sce_resultValue, and nothing in the surrounding lines looks at it, so the user gets no hint.

The worst case is the folder itself. CreateRetrieveSpellCheckerDirectory takes the assembly folder and calls Trim with a space and a backslash, which strips both ends. For C:\App\bin that is harmless. For \\server\share\bin it removes the two leading backslashes and leaves server\share\bin\SpellChecker\en-US, which is a relative path. Directory.Exists then checks under the current directory, finds nothing, and CreateDirectory builds a stray empty tree there. The search in that tree finds no files, so the engine is given an empty string.

Trimming only the end cures this. The trailing trim still has a purpose, because a library directly in a drive root gives C:\ as its folder and the appended text starts with its own backslash. With TrimEnd, C:\App\bin gives C:\App\bin\SpellChecker\en-US as it does today, and the share gives \\server\share\bin\SpellChecker\en-US. Path.Combine would also do, but it would touch more of the expression than the fault calls for, and the method's result for ordinary folders should stay letter for letter the same.

The second fault is in InitSpellChecker. The names are read from the folder beside the executing assembly, while SetMainLexPath is given a folder under Application.StartupPath. In a plain installation the two coincide. If the host executable lives in C:\Host and the library is loaded from C:\App\bin, the engine gets names found in C:\App\bin\SpellChecker\en-US together with the path C:\Host\SpellChecker\en-US. I could move the search to the startup folder instead, but CreateRetrieveSpellCheckerDirectory is public and already defines where the dictionaries live, so the engine should be given what that method returns.

The other two faults concern the names. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.tlx" returns en.tlx_old next to en.tlx. Someone who keeps the previous dictionary by renaming it that way would probably not expect it to be offered to the engine. The four-letter "*.utlx" pattern does not have this quirk. The search alone therefore cannot be trusted, and each hit has to have its real extension compared, ignoring case so that EN.TLX is still accepted.

A comma in a file name is the last problem, since the comma is what separates names in the joined string. Take a folder holding en.tlx, en.tlx_old and med,en.clx. Today the string comes out, in the likely listing order, as "en.tlx,en.tlx_old,med,en.clx", which reads as four names, of which only the first two exist as files and only the first is meant to be loaded. With the check in place it is "en.tlx". I know of no way in these calls to quote a comma, so leaving such a file out is the honest answer; renaming somebody's file from here would be overreach.

I put the check in GetAvailableDictionaries and not just before the join. Its result is what getMainLexFiles passes on, and a list of available dictionaries that includes a file the engine can never be given is misleading to anyone else who reads it. A caller will notice that such files no longer appear, so the summary has to say so. The separator becomes one named constant used by both the check and the join, so the two cannot drift apart.

Order deserves care. The present code lists .tlx files, then .clx, then .utlx, and the engine may well consult lexicons in the order given. Walking an array of extensions in that same sequence keeps this. The old Union compares FileInfo objects by reference and so never removes a duplicate anyway; with exact extensions a file can match only one of the three, so dropping it loses nothing.

One consequence on a share is worth knowing. If the culture folder is missing there and the user may not write to it, CreateDirectory will throw, where today it creates the stray local tree instead. A write-protected local installation already behaves that way, so I leave it consistent. I also leave the user lexicon line alone: a user name with a comma would upset that list too, but the file name is probably shared with the code that creates it, and changing it here could orphan a saved dictionary.

Tests should pin down the name filter above all: en.tlx, EN.TLX, a.clx and b.utlx are reported, en.tlx_old and med,en.clx are not, and the three groups keep their order. An empty folder still gives an empty list. The share case needs the assembly loaded from a UNC path, so it is probably a manual check that the returned folder starts with two backslashes and that nothing appears under the current directory. The editor's user configuration manager calls InitSpellChecker without arguments, and that call stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Static setup and refresh for the spelling engine: InitSpellChecker points the engine at its ini
- * file, the main lexicons found in a culture-named folder and the per-user and global user
- * lexicons, and stores the session id. RefreshLexicon syncs one lexicon and raises
+ * file, the main lexicons found in a culture-named folder beside this assembly and the per-user
+ * and global user lexicons, and stores the session id. RefreshLexicon syncs one lexicon and raises
  * RefreshedLexicon, which spell-check text boxes use to schedule a full recheck.
  */
 using System;
@@ -18,6 +18,12 @@
 		// Product key of the spelling engine; placeholder value.
 		private const int SpellingEngineKey = 0;
 
+		// Extensions of main lexicon files, in the order in which the engine is given them.
+		private static readonly string[] MainLexExtensions = { ".tlx", ".clx", ".utlx" };
+
+		// Separates the names in a lexicon list, so a name that contains it cannot be listed.
+		private const string LexFileSeparator = ",";
+
 		public static event EventHandler RefreshedLexicon;
 
 		public static string[] getMainLexFiles()
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Returns bare file names, not paths, of .tlx, .clx and .utlx files in the culture folder;
-		/// an empty folder gives an empty list.
+		/// an empty folder gives an empty list. Files that the engine cannot be given are left out:
+		/// those with a longer extension, such as "a.tlx_old", and those with a comma in the name.
 		/// </summary>
 		public static List<string> GetAvailableDictionaries()
 		{
@@ -35,22 +42,42 @@
 
 			DirectoryInfo di = new DirectoryInfo(CreateRetrieveSpellCheckerDirectory());
 
-			FileInfo[] files = di.GetFiles("*.tlx").Union(di.GetFiles("*.clx")).Union(di.GetFiles("*.utlx")).ToArray();
-
-			foreach (FileInfo f in files)
+			foreach (string extension in MainLexExtensions)
 			{
-				lexFiles.Add(f.Name);
+				foreach (FileInfo f in di.GetFiles("*" + extension))
+				{
+					if (IsMainLexFile(f, extension))
+					{
+						lexFiles.Add(f.Name);
+					}
+				}
 			}
 
 			return lexFiles;
 		}
 
+		/// <summary>
+		/// Tells whether the engine can be given this file as a main lexicon. A search pattern with
+		/// a three-letter extension can also match longer ones, so "*.tlx" may find "a.tlx_old",
+		/// and a name with a comma would be read as two names.
+		/// </summary>
+		private static bool IsMainLexFile(FileInfo file, string extension)
+		{
+			if (String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			return file.Name.Contains(LexFileSeparator) == false;
+		}
+
 		public static string CreateRetrieveSpellCheckerDirectory()
 		{
-			// Spaces and backslashes are trimmed from both ends of the assembly folder before
-			// appending, so with culture en-US the result ends in \SpellChecker\en-US; the folder
-			// is created when missing.
-			string folderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Trim(new[] { ' ', '\\' }) + "\\SpellChecker\\" + UILib.Helpers.CtrHelper.DefaultCulture.Name;
+			// Spaces and backslashes are trimmed from the end of the assembly folder only: without
+			// its leading backslashes a network path would become relative to the current directory.
+			// With culture en-US the result ends in \SpellChecker\en-US; the folder is created
+			// when missing.
+			string folderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd(new[] { ' ', '\\' }) + "\\SpellChecker\\" + UILib.Helpers.CtrHelper.DefaultCulture.Name;
 			if (Directory.Exists(folderPath) == false)
 			{
 				Directory.CreateDirectory(folderPath);
@@ -73,9 +100,10 @@
 
 			SessionId = Sentry.SpellingCheckerEngine.GetSid();
 
-			ok = Sentry.SpellingCheckerEngine.SetMainLexPath(System.Windows.Forms.Application.StartupPath + "\\SpellChecker\\" + UILib.Helpers.CtrHelper.DefaultCulture.Name);
+			// The path must be the folder the names are read from, which may not be the startup folder.
+			ok = Sentry.SpellingCheckerEngine.SetMainLexPath(CreateRetrieveSpellCheckerDirectory());
 			// Main lexicon names are joined with commas, for example "a.tlx,b.clx".
-			Int16 sce_resultValue = Sentry.SpellingCheckerEngine.SetMainLexFiles(String.Join(",", getMainLexFiles()));
+			Int16 sce_resultValue = Sentry.SpellingCheckerEngine.SetMainLexFiles(String.Join(LexFileSeparator, getMainLexFiles()));
 
 			ok = Sentry.SpellingCheckerEngine.SetUserLexPath(WCFClient.RISOutputPathHelper.mEditorFilesFolder);
 			ok = Sentry.SpellingCheckerEngine.SetUserLexFiles(WCFClient.DataStoreBase.UserName + "_userdic.tlx" + ",globaldic.tlx");
